Refreshing a booster slot always tries to check it. Reloading the owned count of an item that is still at zero plays a sound, notifies the owner and opens the purchase dialog again. A slot also cannot be refreshed without changing its selection. Please let callers refresh the count text and buy marker alone, and keep today's plain reload exactly as it behaves now.

Today `Reload` looks up the master entry, rewrites `HaveCount.text`, calls `SetIsSelected(true, false)` and then sets `BuyIcon` from `GetHaveItemCount`. Because the call is non-forced, it behaves like a click toward "selected". If the item is owned, the slot becomes checked, SE01 plays and `OnChangeSelectedDelegate` runs with true. If none are owned, the state stays as it was, the owner is still told the unchanged state, SE01 plays and a new ConfirmBuyBoostItemDialog is instantiated and shown. So a caller that only wants fresh numbers, for example after a purchase that may not have happened, has no way to get them without side effects. The worst side effect is a second purchase dialog.

I want an overload `Reload(bool iAutoSelect)`. The parameterless `Reload()` stays and just forwards `true`, so existing code calls, and any inspector-bound event that targets the no-argument method, keep today's behaviour. I prefer an overload to a default parameter for that reason: a serialized listener looks the method up by its signature. With `iAutoSelect` false, the unit rewrites the count text and the buy marker and leaves `IsSelected`, the check mark, sound, dialog and owner callback alone. I don't add a forced deselect when the count drops to zero. A forced `SetIsSelected` skips the owner callback, so the owner's list of selected ids would silently disagree with the slot.

The count text and the buy-marker update are now written twice, once in `Initialize` and once in `Reload`. A third, conditional path would make the duplication worse, so I move them into one private `RefreshHaveCount(int)` that both use. It takes the master item id, because `GetHaveCountString` receives `itemMaster.itemId`, while `GetHaveItemCount` keeps using `ItemData.id` as both places do now. Small ordering shifts follow. In `Initialize`, the marker is set before `Icon.LoadImage` rather than after. That is harmless, and arguably better if the loader ever calls `OnLoaded` synchronously, because the owner's initialized callback then sees a finished slot. In `Reload`, the marker is set before the selection attempt, within the same frame. The stale comment on the `SetIsSelected` call in `Reload` needs rewording so it says the click-like behaviour applies only when auto-selecting.

Examples. Take an item with 0 owned and `IsSelected` false. `Reload()` still reports false to the owner, plays SE01 and opens the dialog. `Reload(false)` only sets the count text and activates `BuyIcon`, with no callback, no sound and no dialog. Take an item with 2 owned and not selected. `Reload()` checks it, plays SE01 and reports true. `Reload(false)` leaves it unchecked and turns `BuyIcon` off.

A test should pin down that `Reload()` and `Reload(true)` behave identically to the old method. It should show that `Reload(false)` never invokes `OnChangeSelected` and never shows a dialog, whatever the count. It should also check that `Initialize` still leaves `BuyIcon` active exactly when the owned count is zero.

@@ -60,18 +60,10 @@
 		// raised for this unit.
 		if (itemMaster.itemId != 0)
 		{
-			HaveCount.text = SGUtils.GetHaveCountString(3, 
-			                                            1, 
-			                                            itemMaster.itemId, 
-			                                            99, 
-			                                            string.Empty, 
-			                                            0);
+			RefreshHaveCount(itemMaster.itemId);
 			
 			string itemIconUrl = URLs.GetItemMiddleURL(itemMaster.itemId);
 			Icon.LoadImage(itemIconUrl, OnLoaded);
-
-			int applyCount = MyStatus.status.GetHaveItemCount(ItemData.id);
-			BuyIcon.SetActive(applyCount == 0);
 		}
 	}
 
@@ -89,23 +81,39 @@
 
 	public void Reload()
 	{
+		Reload(true);
+	}
+
+	// With iAutoSelect false only the owned count and the buy marker are refreshed; the
+	// selection, sound, dialog and owner callback are left untouched.
+	public void Reload(bool iAutoSelect)
+	{
 		ItemMaster.ItemData itemMaster = ItemMaster.GetItemMasterDataById(ItemData.type, ItemData.id);
 		if (itemMaster.itemId != 0)
 		{
-			HaveCount.text = SGUtils.GetHaveCountString(3, 
-			                                            1, 
-			                                            itemMaster.itemId,
-			                                            99, 
-			                                            string.Empty,
-			                                            0);
-			
-			// Acts like a normal click toward selected: the owner callback always runs, but the
-			// state only changes if some are now owned.
-			SetIsSelected(true, false);
+			RefreshHaveCount(itemMaster.itemId);
 
-			int applyCount = MyStatus.status.GetHaveItemCount(ItemData.id);
-			BuyIcon.SetActive(applyCount == 0);
+			// When auto-selecting it acts like a normal click toward selected: the owner callback
+			// always runs, but the state only changes if some are now owned.
+			if (iAutoSelect)
+			{
+				SetIsSelected(true, false);
+			}
 		}
+	}
+
+	// 所持数の表示と購入マークの更新
+	private void RefreshHaveCount(int iItemMasterId)
+	{
+		HaveCount.text = SGUtils.GetHaveCountString(3, 
+		                                            1, 
+		                                            iItemMasterId, 
+		                                            99, 
+		                                            string.Empty, 
+		                                            0);
+
+		int applyCount = MyStatus.status.GetHaveItemCount(ItemData.id);
+		BuyIcon.SetActive(applyCount == 0);
 	}
 
 	// 画像の読み込みがおわったとき
